Every value that TreeNodeRelatedChildrenSettings.Create takes is spelled out three times: in its own parameter list, in the identical list of the private constructor, and in the positional call that joins the two. Six of the eleven are strings, four of them in a row, so a slip while adding or reordering one would compile and put a text in the wrong property. Let each input be declared once and matched to its property by name. Callers must notice nothing: same signature, same defaults, properties still read-only from outside, and Create still the only way to get an instance.

The class has one public way in, the static Create, and all Create does is pass its eleven arguments to a private constructor with exactly the same eleven parameters in the same order. The constructor then copies them into properties, works out Connection and ChildFeatureClass from the dialog, and applies two fallbacks. So Create adds nothing of its own, yet its signature has to be kept in step with another one by hand.

The cost shows when the inputs change. A new value today needs a property, a constructor parameter, an assignment, a Create parameter and a forwarded argument. The forwarded argument is the risky one, because it is matched by position only. childNodePictureName, detachMenuText, detachAttributeName and moduleName are four strings side by side, so swapping two of them in the call gives no compiler error. The menu would then carry an attribute name as its text, and detaching would be pointed at an attribute that does not exist.

I want to keep Create and drop the long constructor, not the other way round. The duct dialog plug-in calls Create and then assigns UserFriendlyStringConverterFactory on the result, so Create's name, parameter names, order and types have to stay. With the constructor reduced to an empty private one, Create can fill the instance through an object initializer, where each line names both the property and its source. A new input then needs a property, a parameter and one initializer line.

An object initializer cannot assign a property that only has a getter, so the thirteen get-only properties become get with a private set. From outside nothing changes: they can be read and not written. Inside the class the compiler no longer forbids a later assignment, which is a small loss. The class is sealed and Create is the only code that would use those setters, so I accept it. Init-only setters would be tighter, but they need a newer language version and a supporting type that this project may well not have, and I do not want a tidy-up to depend on that.

Another way would be to keep the constructor and use named arguments in the call from Create. That removes the swapping risk but leaves both parameter lists and makes the call longer still. Grouping the strings into a small parameter object would shorten the lists, but it would either change what callers pass or add a type that exists only to be unpacked again. Neither removes the actual duplication.

The empty constructor must be written out. If I simply deleted the present one, the compiler would supply a public parameterless constructor, and anyone could create a settings object with no dialog and no feature class. Keeping it private preserves the rule in the header comment that instances come only from Create. I put a short comment on it, since an empty constructor otherwise looks like something safe to clean away.

The dialog is the one input that is dereferenced. At present dialog.Connection is read for the Connection property and Dialog.Connection is read again for the FeatureClasses lookup. I read it once into a local and use that for both, so the two properties visibly come from the same connection. A null dialog still fails with a NullReferenceException on that read, and the remark that dialog must not be null moves to Create, where a caller can actually see it. The lookup by childFeatureClassName stays a plain indexer call, so whatever it does for an unknown name stays as it is.

Take a call with parentFid 42, detachMenuText null, detachAttributeName "FID_PARENT" and moduleName null. Under the present lines the result has ParentFid 42, DetachMenuText "Detach", DetachAttributeName "FID_PARENT" and ModuleName "missing Modulename". Under the new lines the same two ?? expressions sit in the initializer and give the same four values. With detachMenuText "Remove link" and moduleName "Duct" both versions keep those texts unchanged. An empty string is not null, so it also passes through as before, and a null detachAttributeName still stays null. AddOpenMenu keeps its own initializer, so it still starts as true and can still be set afterwards.

Two comments would become false and have to follow. The header says that Create calls the private constructor and that the constructor resolves the connection and the class, and the summary on ChildFeatureClass says it is resolved once in the constructor. Both should name Create instead. The remark on the two fallbacks remains true and moves along with them.

A test should pass a distinct value for every string and check that each one lands in the property of the same name, since that is the mistake this structure is meant to prevent. It should also pin the two fallbacks for null, and check that ClickHandlers is the very dictionary that was passed in, because the class promises to hold it by reference. Both need a Dialog with a working connection, which probably means running inside the host application, so at the least the helper and the plug-in have to be compiled against the new shape.

@@ -1,7 +1,7 @@
 /*
  * Holds the inputs TreeNodeHelper needs to build a parent's related-child nodes and their open,
- * detach and delete menus. Instances come only from Create, which calls the private constructor.
- * The constructor resolves Connection and ChildFeatureClass from the dialog once and fills
+ * detach and delete menus. Instances come only from Create, which sets each property by name.
+ * Create resolves Connection and ChildFeatureClass from the dialog once and fills
  * defaults for the detach text and module name, while OpenMenuText, AddOpenMenu and the converter
  * factory stay settable afterwards.
  */
@@ -15,42 +15,42 @@
 {
     public sealed class TreeNodeRelatedChildrenSettings
     {
-        public long ParentFid { get; }
-        public Dialog Dialog { get; }
+        public long ParentFid { get; private set; }
+        public Dialog Dialog { get; private set; }
 
-        public TBConnection Connection { get; }
-        public string ChildFeatureClassName { get; }
+        public TBConnection Connection { get; private set; }
+        public string ChildFeatureClassName { get; private set; }
         /// <summary>
-        /// Resolved once in the constructor. The detach path uses this instance, while the delete
+        /// Resolved once in Create. The detach path uses this instance, while the delete
         /// path looks the class up again by name.
         /// </summary>
-        public FeatureClass ChildFeatureClass { get; }
-        public string ChildFilterWhereFormat { get; }
+        public FeatureClass ChildFeatureClass { get; private set; }
+        public string ChildFilterWhereFormat { get; private set; }
 
         /// <summary>
         /// Cache of click handlers keyed by TreeNode and filled by TreeNodeHelper.CreateClickEvent.
         /// The dictionary comes from the caller and is held by reference.
         /// </summary>
-        public Dictionary<TreeNode, ExtendedClickHandler> ClickHandlers { get; }
+        public Dictionary<TreeNode, ExtendedClickHandler> ClickHandlers { get; private set; }
 
-        public string ChildNodePictureName { get; }
+        public string ChildNodePictureName { get; private set; }
 
-        public TreeNode DestinationNode { get; }
+        public TreeNode DestinationNode { get; private set; }
 
         /// <summary>
         /// Invoked at the end of both the delete and the detach action.
         /// </summary>
-        public Action RefreshTreeviewAction { get; }
+        public Action RefreshTreeviewAction { get; private set; }
 
-        public string DetachMenuText { get; }
+        public string DetachMenuText { get; private set; }
 
         /// <summary>
         /// The attribute that detaching sets to null on the child feature. Unlike DetachMenuText
         /// and ModuleName, it gets no default.
         /// </summary>
-        public string DetachAttributeName { get; }
+        public string DetachAttributeName { get; private set; }
 
-        public string ModuleName { get; }
+        public string ModuleName { get; private set; }
 
         /// <summary>
         /// The converter-factory that will be used when creating the node-text.
@@ -67,31 +67,36 @@
         /// </summary>
         public bool AddOpenMenu { get; set; } = true;
 
+        // Private so that Create stays the only way to get an instance.
+        private TreeNodeRelatedChildrenSettings()
+        {
+        }
+
         /// <summary>
         /// dialog must not be null, because Connection and ChildFeatureClass are read from it here.
         /// </summary>
-        private TreeNodeRelatedChildrenSettings(long parentFid, Dialog dialog, string childFeatureClassName, string childFilterWhereFormat, Dictionary<TreeNode, ExtendedClickHandler> clickHandlers, string childNodePictureName, string detachMenuText, string detachAttributeName, string moduleName, TreeNode destinationNode, Action refreshTreeviewAction)
-        {
-            ParentFid = parentFid;
-            Dialog = dialog;
-            Connection = dialog.Connection;
-            ChildFeatureClassName = childFeatureClassName;
-            ChildFeatureClass = Dialog.Connection.FeatureClasses[ChildFeatureClassName];
-            ChildFilterWhereFormat = childFilterWhereFormat;
-            ClickHandlers = clickHandlers;
-            ChildNodePictureName = childNodePictureName;
-            // A null detach text falls back to "Detach", and a null module name falls back to a
-            // placeholder string that is later handed to TrySaveFeature.
-            DetachMenuText = detachMenuText ?? "Detach";
-            ModuleName = moduleName ?? "missing Modulename";
-            DestinationNode = destinationNode;
-            RefreshTreeviewAction = refreshTreeviewAction;
-            DetachAttributeName = detachAttributeName;
-        }
-
         public static TreeNodeRelatedChildrenSettings Create(long parentFid, Dialog dialog, string childFeatureClassName, string childFilterWhereFormat, Dictionary<TreeNode, ExtendedClickHandler> clickHandlers, string childNodePictureName, string detachMenuText, string detachAttributeName, string moduleName, TreeNode destinationNode, Action refreshTreeviewAction)
         {
-            return new TreeNodeRelatedChildrenSettings(parentFid, dialog, childFeatureClassName, childFilterWhereFormat, clickHandlers, childNodePictureName, detachMenuText, detachAttributeName, moduleName, destinationNode, refreshTreeviewAction);
+            var connection = dialog.Connection;
+
+            return new TreeNodeRelatedChildrenSettings
+            {
+                ParentFid = parentFid,
+                Dialog = dialog,
+                Connection = connection,
+                ChildFeatureClassName = childFeatureClassName,
+                ChildFeatureClass = connection.FeatureClasses[childFeatureClassName],
+                ChildFilterWhereFormat = childFilterWhereFormat,
+                ClickHandlers = clickHandlers,
+                ChildNodePictureName = childNodePictureName,
+                // A null detach text falls back to "Detach", and a null module name falls back to a
+                // placeholder string that is later handed to TrySaveFeature.
+                DetachMenuText = detachMenuText ?? "Detach",
+                ModuleName = moduleName ?? "missing Modulename",
+                DestinationNode = destinationNode,
+                RefreshTreeviewAction = refreshTreeviewAction,
+                DetachAttributeName = detachAttributeName
+            };
         }
     }
 }
